Asking for the family types of a category drops every system family type, so walls or ducts yield nothing even though users can pick those types in Revit. Both lookups, by category and by category id, should return them too, still leaving out plain ElementType entries.

Both GetFamilySymbols overloads resolve the ids to ElementType and then discard whatever matches "is ElementType and not FamilySymbol". The comment says only entries of type ElementType should go, because they do not seem selectable from the UI. But the is operator also matches derived classes, and the list is already typed as ElementType, so the first half holds for every non-null entry. What the condition really says is "keep only FamilySymbol". WallType and DuctType derive from ElementType without being FamilySymbol, so they are lost.

The comment's intent is about the exact runtime class, so I compare GetType() with typeof(ElementType). Listing the accepted system classes one by one would need upkeep for each new one, and removing the filter would let the plain entries back in. Since both overloads carry the same condition, I put the test in one small private helper so they cannot drift apart. The return type is already List<ElementType>, so signatures stay as they are.

Take ids that resolve to a WallType and a plain ElementType. Today both are discarded and the result is empty; with the exact comparison the WallType is returned and the plain entry is still dropped. For a category with two FamilySymbol entries and one plain ElementType, both versions return the two symbols ordered by FamilyName. An id that does not resolve to an ElementType becomes null, which the present filter lets through; the helper answers false for null, so that behaviour does not shift here.

Callers will notice longer lists for system categories. Any that cast results straight to FamilySymbol still have to be checked, particularly around ducts, given the remark about an old bug there. The existing door expectation, ids 33 then 31, should hold, since door types are probably all FamilySymbol. A test should pin a system type being kept and a plain ElementType being dropped, through both overloads. It should use distinct family names, because the sort compares nothing else.

@@ -135,8 +135,9 @@
         {
             ICollection<ElementId> ids = LZElementIO.GetTypeOnCategory(doc,category); // necessary
             var sorted = ids.Select(id => doc.GetElement(id) as ElementType).ToList();
-            // among them, type of "ElementType" seems not a actual family symbol/type selectable from UI, filter it out
-            sorted = sorted.WhereNot(s => s is ElementType && !(s is FamilySymbol)).ToList(); // old bug occurs for Duct category 1313 line
+            // among them, the plain "ElementType" seems not a actual family symbol/type selectable from UI, filter it out
+            // system family types(e.g. WallType, DuctType) derive from it and must stay
+            sorted = sorted.WhereNot(s => IsPlainElementType(s)).ToList(); // old bug occurs for Duct category 1313 line
             sorted.Sort((ft1, ft2) => ft1.FamilyName.CompareTo(ft2.FamilyName));
             return sorted;
         }
@@ -148,10 +149,19 @@
         {
             ICollection<ElementId> ids = LZElementIO.GetTypeOnCategoryId(doc, categoryid); // necessary
             var sorted = ids.Select(id => doc.GetElement(id) as ElementType).ToList();
-            // among them, type of "ElementType" seems not a actual family symbol/type selectable from UI, filter it out
-            sorted = sorted.WhereNot(s => s is ElementType && !(s is FamilySymbol)).ToList(); // old bug occurs for Duct category 1313 line
+            // among them, the plain "ElementType" seems not a actual family symbol/type selectable from UI, filter it out
+            // system family types(e.g. WallType, DuctType) derive from it and must stay
+            sorted = sorted.WhereNot(s => IsPlainElementType(s)).ToList(); // old bug occurs for Duct category 1313 line
             sorted.Sort((ft1, ft2) => ft1.FamilyName.CompareTo(ft2.FamilyName));
             return sorted;
+        }
+
+        /// <summary>
+        /// True only if the runtime class is exactly "ElementType", not one of its derived classes
+        /// </summary>
+        private static bool IsPlainElementType(ElementType type)
+        {
+            return type != null && type.GetType() == typeof(ElementType);
         }
 
         /// <summary>
